In the waypoint travel popup, selecting a waypoint shows its move button with the travel price, but the price looks the same whether or not the player can pay it. The player only learns that gold or crystal is short after pressing Move and reading the tooltip. We want the price of the selected waypoint to stand out in a warning colour when the player's balance is too low, judged by the same rule that Move applies at that moment. Move itself must behave as it does today, including its shortage messages and its treatment of other currencies.

The price of a waypoint is written once, when its row is built: the txt_Cost label on the move button gets wealth_type_count as text, and its colour is whatever the prefab carries. The comment beside it says that the label and icon stay hidden until the row is selected. Selecting the row activates the move button, and the price appears with no hint of whether the player can pay it.

The knowledge does exist, but only inside WayMoveButtonClick. There the price is compared with the gold balance when wealth_type is 50000001 and with the crystal balance when it is 50000002, and each shortage opens its own tooltip and returns. So the player has to press Move to find out something the game could have shown a step earlier. Someone comparing several destinations has to repeat that for each one.

Take a waypoint priced at 500 with wealth_type 50000001, and a player holding 300 gold. Today selecting it shows "500" in the prefab colour, and pressing Move opens the IDS_Inventory_Msg_GoldShort text. With the change, the "500" is already in the warning colour when the button appears, and pressing Move still opens that same text. With exactly 500 gold, 500 > 500 is false, so the price keeps its normal colour and Move carries on to the packet, as it does now.

The main risk is two versions of the rule drifting apart, so that a price looks fine but Move refuses it, or the reverse. I therefore lift the comparison out of WayMoveButtonClick into WayCostShortMessage, which returns the text key of the shortage message, or an empty string when nothing blocks the move. The click handler shows that key if there is one, and the colouring only asks whether there is one. Returning the key instead of a bool keeps the link between currency and message in one place and leaves the handler with a single branch.

The comparisons move over as they stand: strictly greater than, gold for the first code, crystal for the second. The third code in the sprite switch is not compared with any balance today, and Move lets it through. I keep that, so a price in that currency never turns to the warning colour. Colouring it would tell the player that the move is going to be refused when this check does not refuse it, and adding a check for it would be a change of rule that nobody is asking for here.

The next question is when to decide the colour. Doing it while the rows are built is tempting, because the label is already in hand there, but the balance may change between opening the popup and choosing a row. The price is only seen once the move button is switched on, so the right moment is just before that SetActive(true) in WayListItemClick. That also means the balances are read for the one selected row and not for the whole table each time the popup opens.

Colouring at selection has one consequence: the label has to be able to go back to normal. If a row was selected while gold was short and is selected again after the balance has recovered, the warning colour must go. I could hard-code a normal colour, but the true one lives in the prefab and I would be guessing at it. So the row builder copies the label's colour into wayCostNormalColor before anything has recoloured it, and WayCostColorSetting always assigns one of the two colours. All rows come from the same prefab, so one field is enough. Storing it per row would mean extending WayPointListItemData, which brings no benefit.

In the selection handler I look the waypoint up by reference_id and not by the row index. The id is what the handler receives and what the row name is matched against, so the lookup does not depend on the rows and AllWayPoint staying in step. The handler only reaches this point for a row whose name equals the id, and that name is probably always taken from an entry in AllWayPoint, so I expect the lookup to find one. WayMoveButtonClick keeps its own idx - 1 indexing, since changing that is a separate matter.

I leave the move button enabled when the price cannot be met. Disabling it would take away the tooltip that says which currency is short, and a colour alone does not say that. It also matters if the balance moves while a row is already selected. The colour then reflects the moment of selection, while Move checks afresh and has the final word. Selecting the row again brings the colour up to date.

Two comments need care. The one above the sprite switch says that WayMoveButtonClick compares the same three wealth codes, which is already loose, since it compares two, and becomes wrong once the comparison lives elsewhere. I reword it to point at the shared check and say that it covers only two of them. The comment about only two codes having a balance check moves along with the code it describes, and the header gains a sentence about the warning colour.

For callers, nothing in the signatures changes. The popup is still built through CreateListItem, and WayListItemClick and WayMoveButtonClick take the same id. Both new methods are private, and the new fields are private too, so they do not show up in the inspector. One thing to check in the scene is whether a red price reads well on the move button's background, since the colour value is a matter of taste.

Tests should pin the boundary for both currencies: a price one above the balance gives the warning colour and the matching message, while a price equal to the balance gives neither. A waypoint with wealth_type 50000010 should keep the normal colour at any price. One more case should select a row while short, raise the balance, select it again and expect the prefab colour back, because that is the step a one-way recolouring would get wrong.

@@ -2,7 +2,8 @@
  * Runs two popups on the manager: a waypoint travel list and a friend list. The waypoint half
  * loads every table waypoint into AllWayPoint and builds one list item per waypoint. It marks the
  * waypoints the player has registered in lstMyWayPoint, then sends a move request and closes the
- * popup. The friend half sends one friend-info request and routes the reply through
+ * popup. The cost of a selected waypoint is drawn in a warning colour when the player cannot pay
+ * it. The friend half sends one friend-info request and routes the reply through
  * MMOFriendSuccess according to currPage. It rebuilds the item list for that page, and
  * SELECT_FRIEND_LIST_ITEM_IDX and BEFORE_SELECT_FRIEND_LIST_ITEM_IDX drive the expand and collapse
  * animation of My List items.
@@ -12,6 +13,12 @@
 
 public partial class SupportManager : MonoBehaviour
 {
+	// Colour of the cost on the move button when the player's balance does not cover it.
+	private static readonly Color WAY_COST_SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	// The cost label's own colour, read from the prefab instance when the rows are built.
+	private Color wayCostNormalColor = Color.white;
+
 	private void CreateListItem()
 	{
 		// Hides the old items first so they vanish from the grid at once, before ClearWayItem
@@ -46,10 +53,15 @@
 			wayPointListItemData.DecoLabel = wayPointItem.transform.Find("img_Deco/lb_deco").GetComponent<UILabel>();
 			// The cost label and icon sit on the move button, so they stay hidden until the row is
 			// selected.
-			wayPointListItemData.MoveButton.transform.Find("txt_Cost").GetComponent<UILabel>().text = this.AllWayPoint[j].wealth_type_count.ToString();
+			UILabel costLabel = wayPointListItemData.MoveButton.transform.Find("txt_Cost").GetComponent<UILabel>();
+			costLabel.text = this.AllWayPoint[j].wealth_type_count.ToString();
+			// A new row still has the prefab's cost colour. It is kept so that WayCostColorSetting
+			// can restore it once the cost is affordable again.
+			this.wayCostNormalColor = costLabel.color;
 			string spriteName = string.Empty;
-			// The sprite follows the three wealth codes that WayMoveButtonClick also compares. Any
-			// other code leaves spriteName empty, so the cost icon shows no sprite.
+			// The sprite follows three wealth codes, of which WayCostShortMessage compares only the
+			// first two with a balance. Any other code leaves spriteName empty, so the cost icon
+			// shows no sprite.
 			switch (this.AllWayPoint[j].wealth_type)
 			{
 			case 50000001:
@@ -208,6 +220,10 @@
 				}
 				else
 				{
+					// The cost becomes visible with the button, so its colour is decided here from
+					// the balance the player has now.
+					TableDataWayPoint wayPoint = this.AllWayPoint.Find((TableDataWayPoint item) => item.reference_id.Equals(idx));
+					this.WayCostColorSetting(this.wayListItems[i], wayPoint);
 					this.wayListItems[i].MoveButton.SetActive(true);
 				}
 				this.wayListItems[i].Eff.SetActive(true);
@@ -238,19 +254,12 @@
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("SysMsg_This_Location_not_move"));
 			return;
 		}
-		// Only two wealth codes are checked against the player's gold and crystal balances, each
-		// with its own shortage message. Any other wealth type passes with no balance check here.
-		if (this.AllWayPoint[idx - 1].wealth_type.Equals(50000001))
-		{
-			if (this.AllWayPoint[idx - 1].wealth_type_count > NetworkData.UserInfo.instance.GetGoods(WealthType.Gold))
-			{
-				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_GoldShort"));
-				return;
-			}
-		}
-		else if (this.AllWayPoint[idx - 1].wealth_type.Equals(50000002) && this.AllWayPoint[idx - 1].wealth_type_count > NetworkData.UserInfo.instance.GetGoods(WealthType.Crystal))
-		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("SysMsg_IDS_System_Msg_BuyGem"));
+		// A move the player cannot pay for stops here with the shortage message of its currency,
+		// under the same rule that colours the cost on the move button.
+		string shortMessage = this.WayCostShortMessage(this.AllWayPoint[idx - 1]);
+		if (!string.IsNullOrEmpty(shortMessage))
+		{
+			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText(shortMessage));
 			return;
 		}
 		// The protocol depends on the loaded scene: the field uses the field move packet, and the
@@ -280,6 +289,45 @@
 		// Sets the tween target's local position straight to the tween's start value right after
 		// PlayReverse.
 		this.wayPointPopupObject.twCom.transform.localPosition = new Vector3(this.wayPointPopupObject.twCom.from.x, this.wayPointPopupObject.twCom.from.y, this.wayPointPopupObject.twCom.from.z);
+	}
+
+	/// <summary>
+	/// Returns the text key of the shortage message when the player cannot pay for the waypoint,
+	/// or an empty string when nothing blocks the move.
+	/// </summary>
+	private string WayCostShortMessage(TableDataWayPoint wayPoint)
+	{
+		// Only two wealth codes are checked against the player's gold and crystal balances, each
+		// with its own shortage message. Any other wealth type passes with no balance check here.
+		if (wayPoint.wealth_type.Equals(50000001))
+		{
+			if (wayPoint.wealth_type_count > NetworkData.UserInfo.instance.GetGoods(WealthType.Gold))
+			{
+				return "IDS_Inventory_Msg_GoldShort";
+			}
+		}
+		else if (wayPoint.wealth_type.Equals(50000002) && wayPoint.wealth_type_count > NetworkData.UserInfo.instance.GetGoods(WealthType.Crystal))
+		{
+			return "SysMsg_IDS_System_Msg_BuyGem";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Always sets one of the two colours, so a cost marked as too high returns to normal when the
+	/// row is selected again with enough balance.
+	/// </summary>
+	private void WayCostColorSetting(WayPointListItemData listItem, TableDataWayPoint wayPoint)
+	{
+		UILabel costLabel = listItem.MoveButton.transform.Find("txt_Cost").GetComponent<UILabel>();
+		if (string.IsNullOrEmpty(this.WayCostShortMessage(wayPoint)))
+		{
+			costLabel.color = this.wayCostNormalColor;
+		}
+		else
+		{
+			costLabel.color = WAY_COST_SHORT_COLOR;
+		}
 	}
 
     /// <summary>
